Auto-scrolling while dragging a panel only works vertically. Holding the mouse near the top or bottom of the scrolling view scrolls it, and holding it near the parent's bottom makes the parent taller. Near the left or right edge nothing happens: the view does not scroll sideways and the parent never gets wider. A panel therefore cannot be dragged into parts of the form that lie outside the visible width. Dragging toward any edge, including a corner, should scroll or grow the layout the same way it already does at the top and bottom.

A drag starts in PXMouseMove. When the mouse is pressed and no timer exists yet, a 100 ms timer is created, and every tick calls PXDragTimerTick. That method converts three points to screen coordinates: the grandparent's client top-left, the grandparent's client bottom-right, and the parent's bottom-right. It then compares Control.MousePosition with them. All of its tests use only the Y component. The X components of viewTopLeft, viewBottomRight and parentBottomRight are computed and never read. That is the gap: the geometry for horizontal auto-scroll is already there, but only the vertical half of the behaviour uses it.

Take a concrete case. The view's client area is on screen from (100, 200) to (600, 700), and the user holds the pointer at (590, 450). Today the tick checks 450 < 224 and 450 > 676. Both are false, so nothing scrolls, even though the pointer is 10 pixels from the right edge of the view. Content to the right of the visible area stays out of reach. If the pointer is at (110, 690), in the bottom-left corner, today the view scrolls down by 24 and nothing happens horizontally.

What I want is for the tick to treat both axes alike. Near the parent's right edge, the parent grows wider by one step, just as it grows taller near its bottom. Near the view's left or right edge, the view scrolls horizontally by one step, just as it scrolls vertically near its top or bottom. With the new code, the first example scrolls the view 24 pixels to the right. The second example scrolls left and down by 24 each in the same tick. The parent's bottom-right in these examples is far from the pointer, so no growth happens in either case.

The literal 24 appears six times in the tick today, and with horizontal handling it would appear about twice as often. It also plays two roles: the width of the band next to an edge that triggers the behaviour, and the size of each growth or scroll step. I am introducing two private constants, one for the edge band and one for the step, both 24, next to the _dragTimer field. The numbers do not change, so existing behaviour stays the same. Being private, the constants do not touch any name the subclasses rely on.

The two existing vertical scroll blocks each look up the grandparent as a ScrollableControl and assign AutoScrollPosition on their own. If I add two more blocks of the same shape for left and right, a corner drag would assign AutoScrollPosition twice in one tick, once per axis, and each assignment relays out the view. I would rather collect a horizontal delta and a vertical delta first and then scroll once. For that I am adding a small private helper that takes the two deltas, casts the grandparent to ScrollableControl, and applies them. It keeps the existing sign convention: the getter returns negated offsets, so the code negates them back to positive, adds the delta, and assigns the result. The existing lines already do exactly this for Y, so the arithmetic stays the same.

One detail of the current code carries over. If the view is shorter than twice the band, the pointer can be near both top and bottom at once. Today that scrolls up by 24 and then down by 24, which nets to zero only when neither assignment is clamped. With accumulated deltas, those two cases cancel to zero and the helper is not called at all. The visible result is the same unless one of the two assignments was clamped. Horizontally, the same holds for a view narrower than 48 pixels.

I also read Control.MousePosition once per tick into a local. The property queries the cursor every time it is read. Reading it once means all tests in a tick judge the same pointer position. At 100 ms intervals this makes no practical difference today, but with twice as many comparisons a single snapshot is the cleaner choice. The early check that Parent and Parent.Parent are non-null stays as it is, and so do the three screen-point computations. The helper is only called from inside that guarded block, so dereferencing Parent.Parent inside it is safe.

Growing the parent's width deserves some care. For the vertical case the existing code simply adds to Parent.Height whenever the pointer's Y is past the parent's bottom minus the band, even if the pointer has left the window. I am mirroring that for Width with the parent's right edge. If the parent is docked or anchored to fill the view horizontally, layout will probably reset the width on the next pass. That would make the horizontal growth a harmless no-op rather than a fight with layout. That still has to be checked against how the root panel is hosted. A free-sized parent inside an AutoScroll view widens, the view gains horizontal scroll range, and the horizontal scroll step then has somewhere to go.

Scrolling past the ends needs no clamping of my own. The existing code already asks for a position 24 above the top when the view is scrolled to the top, and relies on ScrollableControl clamping to the valid range. The helper asks for positions the same way, so scrolling left at the left edge or right at the right edge just leaves the view where it is. If the grandparent is not a ScrollableControl, the helper returns without doing anything, as the existing blocks do when their cast yields null.

I considered alternatives. One was to make the step proportional to how far the pointer is beyond the edge, so the scroll speeds up. That changes the feel of the existing vertical scrolling, and nobody asked for it. Another was to read the view's scrollbar visibility and skip horizontal handling when no horizontal scrollbar is shown. But growing the parent's width is exactly what creates that scrollbar, so the check would block the feature it is meant to serve. Handling each axis the same way and letting clamping do the rest is simpler and matches what the file already does.

PXDragTimerTick stays public and virtual with the same signature. Subclasses such as the question, date display, picture and signature panels derive from this class, and the question, date display and signature panels call base.PXMouseMove and base.PXMouseUp. They keep getting the timer and its tick unchanged in shape; they just see horizontal behaviour in addition to vertical. PXLeave and PXMouseUp still stop and dispose the timer as they do now, and the null check in PXMouseMove still prevents a second timer. None of those methods need to change.

Comments need updating so they stay true. The file header says the tick grows the parent or scrolls the grandparent, which is still right, but it should say this happens on both axes. The comment above the screen points says each test uses a 24-pixel band from one of them. It stays accurate if it refers to the band constant. The comment about the parent growing so the drag can continue downward needs to mention rightward as well.

A test should drive the tick with a known layout: a parent inside a Panel with AutoScroll enabled, sized so there is horizontal and vertical scroll range. With the cursor placed inside the right band of the view, one tick should raise the positive horizontal scroll offset by 24 and leave the vertical offset alone. With the cursor in the bottom-left corner band, after first scrolling right, one tick should move left by 24 and down by 24. With the cursor within the parent's right band, Parent.Width should grow by 24. With the cursor in the middle of the view, neither offset nor size should change. Those cases cover the new axis, the combined corner case, growth, and the unchanged quiet case.

@@ -1,8 +1,9 @@
 /*
  * Panel with a small delete button pinned to its top-right corner that disposes the panel when
  * clicked. While the mouse is held and moving, a 100 ms timer auto-scrolls the drag. Each tick
- * compares the pointer's screen position with the parent and grandparent, then grows the parent or
- * scrolls the grandparent in 24-pixel steps. Mouse up or leave stops and drops the timer.
+ * compares the pointer's screen position with the parent and grandparent on both axes, then grows
+ * the parent taller or wider, or scrolls the grandparent vertically and horizontally, in 24-pixel
+ * steps. Mouse up or leave stops and drops the timer.
  */
 using System;
 using System.Drawing;
@@ -70,6 +71,17 @@
         /// </summary>
         private Timer _dragTimer;
 
+        /// <summary>
+        /// Width in pixels of the band next to an edge in which the pointer triggers growth or
+        /// scrolling during a drag.
+        /// </summary>
+        private const int DragEdgeBand = 24;
+
+        /// <summary>
+        /// Pixels the parent grows, or the grandparent scrolls, per timer tick in each direction.
+        /// </summary>
+        private const int DragScrollStep = 24;
+
         public override void PXLeave(object sender, EventArgs e)
         {
             base.PXLeave(sender, e);
@@ -114,34 +126,60 @@
             if (this.Parent != null && this.Parent.Parent != null)
             {
                 // The grandparent's client corners and the parent's bottom-right, all in screen
-                // coordinates; each test below uses a 24-pixel band from one of them.
+                // coordinates; each test below uses a DragEdgeBand-wide band from one of them.
                 Point viewTopLeft = this.Parent.Parent.PointToScreen(new Point(this.Parent.Parent.ClientRectangle.Left, this.Parent.Parent.ClientRectangle.Top));
                 Point viewBottomRight = this.Parent.Parent.PointToScreen(new Point(this.Parent.Parent.ClientRectangle.Right, this.Parent.Parent.ClientRectangle.Bottom));
                 Point parentBottomRight = this.Parent.PointToScreen(new Point(this.Parent.Width, this.Parent.Height));
+                Point mouse = Control.MousePosition;
 
-                bool nearParentBottom = (Control.MousePosition.Y > parentBottomRight.Y - 24);
+                bool nearParentBottom = (mouse.Y > parentBottomRight.Y - DragEdgeBand);
+                bool nearParentRight = (mouse.X > parentBottomRight.X - DragEdgeBand);
 
-                // With the pointer near the parent's bottom, the parent grows by 24 pixels so the
-                // drag can continue downward.
+                // With the pointer near the parent's bottom or right edge, the parent grows by one
+                // step in that direction so the drag can continue downward or rightward.
                 if (nearParentBottom)
-                    this.Parent.Height += 24;
+                    this.Parent.Height += DragScrollStep;
+                if (nearParentRight)
+                    this.Parent.Width += DragScrollStep;
 
-                bool nearViewTop = Control.MousePosition.Y < viewTopLeft.Y + 24;
+                // Both axes are collected first so a corner drag scrolls the view only once.
+                int scrollX = 0;
+                int scrollY = 0;
+
+                bool nearViewTop = mouse.Y < viewTopLeft.Y + DragEdgeBand;
                 if (nearViewTop)
-                {
-                    ScrollableControl view = this.Parent.Parent as ScrollableControl;
-                    if (view != null)
-                        view.AutoScrollPosition = new Point(-view.AutoScrollPosition.X, -view.AutoScrollPosition.Y - 24);
-                }
+                    scrollY -= DragScrollStep;
 
-                bool nearViewBottom = Control.MousePosition.Y > viewBottomRight.Y - 24;
+                bool nearViewBottom = mouse.Y > viewBottomRight.Y - DragEdgeBand;
                 if (nearViewBottom)
-                {
-                    ScrollableControl view = this.Parent.Parent as ScrollableControl;
-                    if (view != null)
-                        view.AutoScrollPosition = new Point(-view.AutoScrollPosition.X, -view.AutoScrollPosition.Y + 24);
-                }
+                    scrollY += DragScrollStep;
+
+                bool nearViewLeft = mouse.X < viewTopLeft.X + DragEdgeBand;
+                if (nearViewLeft)
+                    scrollX -= DragScrollStep;
+
+                bool nearViewRight = mouse.X > viewBottomRight.X - DragEdgeBand;
+                if (nearViewRight)
+                    scrollX += DragScrollStep;
+
+                if (scrollX != 0 || scrollY != 0)
+                    ScrollViewBy(scrollX, scrollY);
             }
+        }
+
+        /// <summary>
+        /// Scrolls the grandparent by the given amounts when it is a ScrollableControl. The
+        /// AutoScrollPosition getter returns negated offsets, so they are negated back before the
+        /// deltas are added; the control clamps the result to its scroll range.
+        /// </summary>
+        private void ScrollViewBy(int dx, int dy)
+        {
+            ScrollableControl view = this.Parent.Parent as ScrollableControl;
+            if (view == null)
+                return;
+
+            Point current = view.AutoScrollPosition;
+            view.AutoScrollPosition = new Point(-current.X + dx, -current.Y + dy);
         }
 
 		#endregion
